A quote card leaves on a fixed schedule worked out from the length of its text, even while someone is pointing at it and still reading. Slow readers lose the quote mid-sentence. The card should stay for as long as the mouse is being used to point at it, and come back if it is pointed at while fading on its own. Once the pointer leaves, it should go when its normal reading time is up, but never sooner than about two seconds later. A click must still dismiss it for good, and a mouse lying idle where the card appears must not keep it open.

The card has one idea of how long reading takes: six seconds plus the length of the text divided by twenty-five. That number goes straight into the interval of `_closing`, the timer is started once in the constructor, and its tick leads to `Fade`. The only thing the card listens for from the mouse is `MouseLeftButtonUp`, and that makes it go sooner. Nothing a reader does can make it stay longer.

The formula is a fair guess for an average reader, but it is still a guess. Somebody reading in a second language, or looking away for a moment, gets the same ten seconds for a hundred-character quote as everyone else. The natural way to say "I am still on this" is to put the pointer on the card, and at present that gesture has no effect. Worse, a reader who sees the card begin to fade and reaches for it can only click, which finishes it off.

A longer base time would be the smallest change, but it would make every card linger for people who have already finished, and it would still be wrong for someone. Holding on hover costs nothing to those who ignore the card, so I keep the formula exactly as it is and let the pointer override it.

The next question is what happens when the pointer leaves. One option is to pause the countdown and resume it with whatever was left. I prefer to treat hovering as reading, so the clock keeps running from the moment the card appears. When the pointer leaves, the card gets the rest of its normal time or two seconds, whichever is longer. A pointer that merely crosses the card early on then changes nothing about when it goes, while a long hover is followed by a short grace period rather than an abrupt exit. `DispatcherTimer` has no notion of remaining time, so I need a `Stopwatch` beside it and the reading time kept in a field.

Take a hundred-character quote, whose reading time is 6 + 4 = 10 seconds. If the pointer moves onto the card at second 8 and leaves at second 15, the present lines start the fade at second 10, under the reader's pointer. With the new lines the timer is stopped at 8; at 15 the remainder is 10 - 15 = -5 seconds, which is less than the two-second minimum, so the fade starts at 17. If the pointer is on the card from second 3 to second 5, the remainder is 5 seconds and the fade starts at 10, just as it does now.

`MouseEnter` looks like the obvious event to hold on, but it has a trap here. The window opens near a given point on screen, and the mouse may well be resting right there, so the card can open beneath a pointer nobody is touching. An enter event would probably be raised anyway, and the card would then stay until somebody came back to the desk. So I listen to `MouseMove` and compare positions: the first one seen is only remembered, and the hold begins when a later one differs. WPF can also raise move events without any physical movement, for instance when content under the pointer changes, and the comparison filters those out as well.

The price is that a pointer arriving from outside needs two move events on the card before it counts. Real hand movement delivers a stream of them, so I accept that. I do not clear the remembered position on leaving, which means a second visit at a different spot holds immediately.

A fade that is already running needs more care. `Fade` attaches a `Completed` handler that hides the window unless it has been closed. If I only start an animation back to full opacity, the replaced fade may still report completion, and the card would vanish just after being rescued. I therefore keep the current fade in a field and let the handler hide the window only if its own animation is still the current one. A plain boolean would not be enough: fade, rescue and click can all fall within 0.3 seconds, and the first fade's completion would then pass for the second's. Comparing the animation object settles that.

The way back up is the same animation as the opening one, a `DoubleAnimation` to 1 over 0.3 seconds with no starting value, so it picks up from whatever opacity the card has reached. Both uses go through one small method, which also forgets the current fade. A hold that begins during the opening fade-in has no fade to cancel and leaves that animation alone.

A click has to remain final. The pointer is on the card when it is clicked, and it nearly always moves a little afterwards, so without a distinction the card would come straight back. The click handler therefore marks the card as dismissed, and pointer movement is ignored from then on. It also clears the hold, because hiding a window from under the pointer can raise a leave event, and that must not start the timer again on a card that has gone.

Closing has the same concern. `OnClosed` stops the timer, but a leave event arriving afterwards while the card was still held would restart it on a closed window. Clearing the hold in `OnClosed` covers that, because the leave handler does nothing unless the card is held.

Callers have nothing to adapt. The place that shows a card builds it from the next quote, a point and the screen, and keeps it in a field; it passes nothing about timing. What still has to be checked is how it treats the old card when a new quote arrives, since a card can now live longer than its text suggests. If it already closes or hides the previous one, which it probably does, a held card goes the same way.

Tests should pin down the timing decisions: an untouched card goes after its usual time, an idle pointer does not hold it, a moved pointer does, and leaving gives the larger of the remainder and two seconds. Two sequences deserve their own cases: movement during a timed fade brings the card back and it stays visible past the old fade's end, and movement after a click does not. These need a running dispatcher and simulated input, so a check by hand with a short quote is the realistic minimum.

@@ -3,7 +3,9 @@
  * point, fades it in, and fades it out on a click or after a reading time. The public constructor
  * builds the card first through Card, which measures it, so the private constructor can size and
  * place the window from that measured size. A dispatcher timer and a click handler both lead to
- * Fade. Fade then hides the window unless OnClosed has already set _closed.
+ * Fade. Moving the pointer over the card holds the timer, and brings back a card that the timer
+ * has begun to fade; the timer starts again when the pointer leaves. Fade then hides the window
+ * unless OnClosed has already set _closed or the card has been brought back in the meantime.
  */
 namespace MeldaFen;
 
@@ -21,6 +23,10 @@
     const double CardWidth = 340;
     const double Room = 24;   // shadow breathing room around the card
     /// <summary>
+    /// The least time the card stays once the pointer has left it.
+    /// </summary>
+    static readonly TimeSpan Linger = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// A new array is built on each access, so the localized strings are read at that moment.
     /// </summary>
     static string[] Thanks => [Localized.L.Gift.HoHoHo, Localized.L.Gift.ThanksSanta,
@@ -32,7 +38,8 @@
     /// </summary>
     public QuoteCard(Quote quote, SnowballVector above, Frame screen, string? badge = null) : this(quote, above, screen, Card(quote, badge)) { }
 
-    /// Fades in above the point, kept inside the screen; goes on a click or once it has been read.
+    /// Fades in above the point, kept inside the screen; goes on a click, or once it has been read
+    /// and nobody is pointing at it.
     QuoteCard(Quote quote, SnowballVector above, Frame screen, FrameworkElement card)
         : base(card, card.DesiredSize.Width, card.DesiredSize.Height) {
         // Lets clicks reach the card so OnCardClicked can fire.
@@ -46,14 +53,18 @@
         double y = Math.Min(above.Y + 40 - Room, screen.MaxY - height - 12);
         Place(new Frame(x, y, width, height));
         // Longer quotes stay longer: a 100-character quote gets 6 + 4 = 10 seconds.
-        _closing = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(6 + quote.Text.Length / 25.0) };
+        _readingTime = TimeSpan.FromSeconds(6 + quote.Text.Length / 25.0);
+        _closing = new System.Windows.Threading.DispatcherTimer { Interval = _readingTime };
         _closing.Tick += OnClosingTick;
         card.MouseLeftButtonUp += OnCardClicked;
+        card.MouseMove += OnCardPointed;
+        card.MouseLeave += OnCardLeft;
         // Starts transparent before OrderFront so the window never flashes at full opacity.
         Opacity = 0;
         OrderFront();
-        BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(0.3)));
+        FadeIn();
         _closing.Start();
+        _shown.Start();
     }
 
     readonly System.Windows.Threading.DispatcherTimer _closing;
@@ -61,15 +72,39 @@
     /// Set by OnClosed so a fade that finishes later does not hide a closed window.
     /// </summary>
     bool _closed;
+    readonly TimeSpan _readingTime;
+    /// <summary>
+    /// Runs from the moment the card appears, also while it is held: pointing counts as reading.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _shown = new();
+    /// <summary>
+    /// The fade-out under way, or null while the card is meant to be visible.
+    /// </summary>
+    DoubleAnimation? _fade;
+    /// <summary>
+    /// Where the pointer was last seen on the card; null until it has been seen there.
+    /// </summary>
+    System.Windows.Point? _pointer;
+    bool _held;        // the pointer keeps the card open
+    bool _dismissed;   // clicked away, so pointing no longer brings it back
 
-    protected override void OnClosed(EventArgs e) { _closed = true; _closing.Stop(); base.OnClosed(e); }
+    // Clearing _held keeps a late mouse-leave from starting the timer on a closed window.
+    protected override void OnClosed(EventArgs e) { _closed = true; _held = false; _closing.Stop(); base.OnClosed(e); }
+
+    /// Goes to full opacity from wherever it is now, giving up any fade-out under way.
+    void FadeIn() {
+        _fade = null;
+        BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromSeconds(0.3)));
+    }
 
     void Fade() {
         // Stopping the timer first keeps a click-started fade from being started again by the
         // tick.
         _closing.Stop();
         var fade = new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromSeconds(0.3));
-        fade.Completed += (_, _) => { if (!_closed) Hide(); };
+        _fade = fade;
+        // A fade that was given up or replaced may still complete; only the current one hides.
+        fade.Completed += (_, _) => { if (!_closed && _fade == fade) Hide(); };
         BeginAnimation(OpacityProperty, fade);
     }
 
@@ -121,7 +156,32 @@
         return root;
     }
 
+    /// Holds the card open, and brings it back if the timer had already begun to fade it.
+    void OnCardPointed(object sender, MouseEventArgs e) {
+        if (_dismissed) return;
+        // The card may open under a resting mouse, so only a change of position counts as
+        // pointing.
+        var at = e.GetPosition(this);
+        bool moved = _pointer is { } last && last != at;
+        _pointer = at;
+        if (!moved || _held) return;
+        _held = true;
+        _closing.Stop();
+        if (_fade is not null) FadeIn();
+    }
+
+    /// Gives the card the rest of its reading time, or Linger if that is longer.
+    void OnCardLeft(object sender, MouseEventArgs e) {
+        if (!_held) return;
+        _held = false;
+        var left = _readingTime - _shown.Elapsed;
+        _closing.Interval = left > Linger ? left : Linger;
+        _closing.Start();
+    }
+
     void OnCardClicked(object sender, MouseButtonEventArgs e) {
+        _dismissed = true;
+        _held = false;
         Fade();
     }
 
